When these results-pane tests fail, the failure says almost nothing about what went wrong. A trigger that never completes gives only the generic timeout from the wait helper, without saying whether the history row or the image is missing. The overlay ink check reports only "expected True". The RA pane picture checks fail the same way and do not say which picture is in front instead. Each failure should state what was expected and what the pane actually showed, so a broken run can be diagnosed from the test output alone. No check may become weaker.

Several waits and assertions in this class collapse their state into a single bool. `Trigger` waits on `grid.Rows.Count == rows && viewer.Image != null`. The wait helper comes from the shared test reader class and probably times out with a message that knows nothing about this condition. If it times out, the output cannot tell a missing row from a missing image. The two halves point to very different faults: the read never arrived, or image transfer failed. `Trigger` is used by four of the nine tests, so this is the failure most worth explaining.

For `Trigger` I wrap the wait in a try/catch. On failure it throws a new exception that states the expected row count, the actual `grid.Rows.Count`, and whether `viewer.Image` is null. The original exception becomes the inner exception, so the helper's own timeout text is kept. I considered putting the text into the wait helper itself. That helper belongs to other code and is shared, and only `Trigger` knows what its condition means. Catching `Exception` broadly is acceptable here because the handler always rethrows. The test still fails exactly when it failed before, only with more context.

Take a call of `Trigger(2)` where the second read arrives but its image does not. Today the failure carries only the helper's timeout. With the new lines it reads: "Trigger waited for 2 history rows and an image; the grid has 2 rows and the viewer image is null." Take a call of `Trigger(1)` where the read never arrives. It reads "waited for 1 history rows … the grid has 0 rows and the viewer image is null". That points at the trigger path rather than at image transfer.

The overlay ink check ORs `image.GetPixel(...).R < 128` across the scanned row into `ink`, then asserts `Assert.True(ink)`. On failure nobody learns which row was scanned, over what x range, or how close the darkest pixel came to the threshold. I replace the flag with a running minimum of the red value, starting at 255, and assert `darkest < 128`. This is logically the same as the OR. Some pixel is below 128 exactly when the minimum is below 128. An empty range leaves `darkest` at 255 and fails, just as `ink` stayed false before. The message gives y, the first and last x scanned, and the darkest red value.

With the comment's own example, top.X1 = 100, right.X1 = 220 and the right edge from y 50 to 150, the scan reads x = 100 to 219 at y = 100. A failure now says "No ink at y = 100 for x = 100 to 219: the darkest red value was 240." That makes it obvious whether the outline coordinates missed the text or the image is washed out. I also compute y once instead of inside the loop, and I reword the comment so that it describes the minimum instead of a per-pixel flag.

The RA pane checks `Assert.True(InFront("pictureBoxInvalid"))` and its twin for `pictureBoxValid` say nothing about which picture is actually in front. I add a small asserting helper next to `InFront`. It keeps `InFront` as the condition, so the check is unchanged. It reads the top control in the same parent collection, index 0, which the existing comment already calls the top of the z-order. It reports that control's name, for example "pictureBoxInvalid should be in front, but pictureBoxValid is." Both call sites in the two-trigger test switch to it. `InFront` itself stays as it is, in case other code in the class or elsewhere calls it.

As edge cases, the parent collection always contains the picture itself, so index 0 always exists. The names come from the designer, which the `Find` lookups already rely on. Reading `grid.Rows.Count` and `viewer.Image` in the catch block happens on the same thread that already reads them inside the wait, so it adds no new threading concern.

What the tests assert must not change. Every condition stays logically identical, and only the failure messages gain detail. A quick check is to break one condition on purpose, for instance by expecting three rows, and confirm that the new message names the actual count and image state. No production code and no other file needs to change.

@@ -67,7 +67,18 @@
     {
         m.Trigger(true);
         m.Trigger(false);
-        WaitUntil(() => grid.Rows.Count == rows && viewer.Image != null);
+        try
+        {
+            WaitUntil(() => grid.Rows.Count == rows && viewer.Image != null);
+        }
+        catch (Exception e)
+        {
+            // Says which half of the wait was not met, keeping the helper's own failure as the
+            // inner exception.
+            throw new Exception(string.Format(
+                "Trigger waited for {0} history rows and an image; the grid has {1} rows and the viewer image is {2}.",
+                rows, grid.Rows.Count, viewer.Image == null ? "null" : "set"), e);
+        }
     }
 
     /// <summary>
@@ -86,6 +97,13 @@
         // Index 0 in a parent's control collection is the top of the z-order, so this is true only
         // for the picture brought to the front.
         return c.Parent.Controls.GetChildIndex(c) == 0;
+    }
+
+    /// <summary>Asserts that the picture is in front, naming the control that is in front if not.</summary>
+    void AssertInFront(string picture)
+    {
+        Control front = Find<Control>(ra, picture).Parent.Controls[0];
+        Assert.True(InFront(picture), picture + " should be in front, but " + front.Name + " is.");
     }
 
     [Fact]
@@ -109,13 +127,15 @@
         // The text is drawn inside the outline.
         SvgLine top = (SvgLine)outline.Lines[0], right = (SvgLine)outline.Lines[1];
         Bitmap image = new Bitmap(viewer.Image);
-        bool ink = false;
         // Scans one row at the vertical middle of the right edge, from the top line's start x up
-        // to the right line's start x. A pixel counts as ink when its red value is below 128. For
-        // example, with top.X1 = 100, right.X1 = 220 and the right edge running from y 50 to 150,
-        // pixels x = 100 to 219 are read at y = 100.
-        for (int x = (int)top.X1; x < (int)right.X1; x++) ink |= image.GetPixel(x, (int)((right.Y1 + right.Y2) / 2)).R < 128;
-        Assert.True(ink);
+        // to the right line's start x, keeping the darkest red value. The row has ink when that
+        // value is below 128. For example, with top.X1 = 100, right.X1 = 220 and the right edge
+        // running from y 50 to 150, pixels x = 100 to 219 are read at y = 100. A failure reports
+        // the row, the range and the darkest value found.
+        int y = (int)((right.Y1 + right.Y2) / 2), darkest = 255;
+        for (int x = (int)top.X1; x < (int)right.X1; x++) darkest = Math.Min(darkest, image.GetPixel(x, y).R);
+        Assert.True(darkest < 128, string.Format("No ink at y = {0} for x = {1} to {2}: the darkest red value was {3}.",
+            y, (int)top.X1, (int)right.X1 - 1, darkest));
 
         // The pane's dialog rates the image: mostly white, black text.
         Assert.InRange(int.Parse(Find<Label>(quality, "labelBrightnessVal").Text), 200, 255);
@@ -139,14 +159,14 @@
         Trigger(2);
         Assert.Equal("Data Matrix 2", grid.Rows[0].Cells[1].Value);
         Assert.Equal("Data Matrix 1", grid.Rows[1].Cells[1].Value);
-        Assert.True(InFront("pictureBoxInvalid"));
+        AssertInFront("pictureBoxInvalid");
 
         // Setting CurrentCell selects the older row. The pane then shows that read again and,
         // through the handler wired in the constructor, hands it to the RA pane.
         grid.CurrentCell = grid.Rows[1].Cells[1];
         Assert.Equal("Data Matrix 1", Find<Label>(pane, "labelCode").Text);
         Assert.Same(first, viewer.Image);
-        Assert.True(InFront("pictureBoxValid"));
+        AssertInFront("pictureBoxValid");
         Assert.Equal("1$", Find<TextBox>(ra, "textBoxConcatenatedUID").Text);
     }
 
